The test for locked character switching presses Tab and R back to back and looks at the player's unit only afterwards. A lock that fails for both keys would take the player to Nancy and straight back, and the test would still pass. Each key needs checking by itself, in the start world too, where R is never tried. The lock should also be checked while the player controls Nancy.

The locked part of SwitchKeysDoNothingWhenLockedOrNoFreeCharacter sets CharacterSwitchingLocked to 1, presses Tab, presses R and only then asserts that the player's unit is Hopper. The two keys step in opposite directions, so one can hide what the other did. Suppose the lock were ignored entirely: Tab would put the player on Nancy, R would bring Hopper back, and the assertion would read "Hopper" and pass. The check catches a lock that fails for one key but not one that fails for both, which is the more likely way for it to break.

The start world half has a different gap. The comment above the test says the switch keys change nothing there, yet only Tab is pressed before the Hopper and Joyce assertions. If the backward step forgot to skip the buddy's character, R would probably try to hand Joyce to the player, and nothing here would notice. Simply pressing R after Tab would bring back the same cancelling problem, so each key has to be judged before the next one is pressed.

I could repeat the Hopper assertion after every press, but that spells out the same pair of lines four or more times and says nothing about the buddy while the lock is on. A small private helper fits better: it remembers the player's unit and FApp.World.CoopUnit, presses the given key and asserts that both are still the same objects. Comparing units rather than names is stricter, since it would also catch a key that replaces a unit with another of the same character. It also works from whichever character is controlled at that moment. With the lock ignored, the first call now fails right after Tab, because the player's unit is Nancy's and no longer the remembered one. With the lock respected, both calls pass and the Hopper assertion still follows.

The present lines also try the lock only before any switch has happened. After unlocking, Tab gives Nancy and the test quits to the main menu. I want to set the variable to 1 again at that point, check both keys while Nancy is controlled, then set it to 0 and let R return to Hopper. That last step matters: it shows that R really has somewhere to go from Nancy, so its silence under the lock is the lock's doing and not a key that does nothing in the test. It also leaves the variable at 0 before quitting, as now.

All existing name assertions stay, including Hopper and Joyce in the start world, because the helper only proves that nothing changed, not who is being controlled. I keep to Tab and R, the two keys this test already covers. Whether recalling the last hero is meant to obey the same variable still has to be checked, so I do not pin that down here.

@@ -48,6 +48,17 @@
 		}
 	}
 
+	// Presses the key and checks that the player and the buddy keep the units they had. Each key
+	// is checked on its own, as R would undo what Tab did.
+	private static void AssertKeyKeepsUnits(KeyCode key)
+	{
+		FUnit playerUnit = WorldTestHelpers.PlayerUnit();
+		FUnit buddyUnit = FApp.World.CoopUnit;
+		PartyTestUtil.Press(key);
+		Assert.Same(playerUnit, WorldTestHelpers.PlayerUnit());
+		Assert.Same(buddyUnit, FApp.World.CoopUnit);
+	}
+
 	// The switch keys change nothing while the CharacterSwitchingLocked game state variable is
 	// set, nor in the start world, where the only other unlocked character is the buddy's.
 	[Fact]
@@ -58,17 +69,27 @@
 		{
 			FGameStateVariable locked = FApp.PlayerMeta.GetOrCreateVariable("CharacterSwitchingLocked");
 			locked.SetValue(1);
-			PartyTestUtil.Press(KeyCode.Tab);
-			PartyTestUtil.Press(KeyCode.R);
+			AssertKeyKeepsUnits(KeyCode.Tab);
+			AssertKeyKeepsUnits(KeyCode.R);
 			Assert.Equal("Hopper", WorldTestHelpers.PlayerUnit().ProtoUnitName);
 			locked.SetValue(0);
 			PartyTestUtil.Press(KeyCode.Tab);
 			Assert.Equal("Nancy", WorldTestHelpers.PlayerUnit().ProtoUnitName);
+
+			// Locking again after a switch keeps Nancy; unlocked, R goes back to Hopper.
+			locked.SetValue(1);
+			AssertKeyKeepsUnits(KeyCode.Tab);
+			AssertKeyKeepsUnits(KeyCode.R);
+			Assert.Equal("Nancy", WorldTestHelpers.PlayerUnit().ProtoUnitName);
+			locked.SetValue(0);
+			PartyTestUtil.Press(KeyCode.R);
+			Assert.Equal("Hopper", WorldTestHelpers.PlayerUnit().ProtoUnitName);
 			WorldTestHelpers.QuitToMainMenu();
 
 			WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
 			Assert.DoesNotContain("Nancy", FApp.PlayerMeta.UnlockedPlayerCharacters);
-			PartyTestUtil.Press(KeyCode.Tab);
+			AssertKeyKeepsUnits(KeyCode.Tab);
+			AssertKeyKeepsUnits(KeyCode.R);
 			Assert.Equal("Hopper", WorldTestHelpers.PlayerUnit().ProtoUnitName);
 			Assert.Equal("Joyce", FApp.World.CoopUnit.ProtoUnitName);
 		}
